The EC50 and PLA results tables in the plot report give the 95% confidence low and high next to the relative potency, but nothing says how wide that interval is compared with the potency. Anyone judging the precision of a sample, or comparing samples of different potency, has to work it out by hand for every row. Whenever the confidence limits are exported, both tables should also show the interval width as a percentage of the relative potency, directly after the high limit. Where no meaningful percentage exists, the cell should stay empty. Tables without confidence limits should stay as they are.

Both results tables treat the confidence interval in the same way. When model.AnyDetailedConfidenceInterval is true, a low and a high column are declared after the relative potency, and under the same flag each row receives a cell for LowerConfidenceInterval and one for UpperConfidenceInterval. Those are absolute numbers, so the reader gets the limits but no measure of how tight the estimate is for its size.

Two samples show the gap. The first has potency 1.0 with limits 0.8 and 1.25, the second has potency 0.5 with limits 0.4 and 0.625. Under the present lines each row ends its confidence part with its two limits, and the second interval looks half as wide as the first, 0.225 against 0.45. Relative to the potency they are equally precise. With the new column both rows show 45.0, which is the comparison a reader of a potency table is after.

I considered the ratio of the high limit to the low limit, which needs no potency at all. It is a valid figure, but it hides its meaning behind a factor, and it breaks down when the low limit is 0. A width in percent of the potency reads naturally beside the potency and still gives a number in that case. The formula is the high limit minus the low limit, divided by the potency, times 100. This rests on the two properties holding limits on the potency scale and not distances from the estimate; the headers 95% confidence low and 95% confidence high say so, but it is worth confirming against the models.

The division needs care in one spot. A NaN limit gives a NaN width and an infinite limit gives an infinite or NaN width, and ConvertInfinityAndNaNToNull already turns such values into empty cells. An infinite potency with finite limits is different: the quotient is 0, and the table would claim a width of 0.0 percent, which reads as perfect precision for a row whose potency cell is itself empty. So the calculation returns NaN for an infinite potency.

A potency of zero or below gets the same answer. With potency 0 and limits 0.1 and 0.3 the plain quotient would be infinite and end up empty anyway, but with a potency of -1 it would be a negative percentage that means nothing. I write the check as a negated greater-than, because a NaN potency then falls into the same branch without a separate test. I do not reorder limits that arrive reversed: a negative width next to a high limit below the low one points at bad data, and taking the absolute value would hide that.

The calculation belongs in one private method that returns a plain double, and the call sites wrap it in ConvertInfinityAndNaNToNull just as they wrap the potency and the limits. That keeps one rule for when a numeric cell is empty. The header text sits in a constant because two tables use it, and the same figure should not end up with two names. For the format I choose OneDecimal over DigitFormat: a percentage such as 45.0 needs no scientific notation, and more digits would suggest an accuracy the interval does not have.

The position matters because cells are matched to columns by order. I put the width straight after the high limit, so the three confidence figures stand together. In the EC50 table the optional fit message then follows it, and in the PLA table the slope and R² columns do. Appending it at the far end would leave later columns where they are, but it would separate the percentage from the limits it describes and, in the PLA table, put the whole slope block between them.

Reusing the existing flag means the column and the cell appear together or not at all, so the grid stays rectangular. A separate option would add a setting for a figure that has no use without the limits. The AddTables call that the plot export makes with plotViewModel and reportEvaluationItemPlot needs no change. What does change for consumers of the report is one extra column in each results table when limits are exported, with every column after the high limit moving one place to the right. Anything that reads these tables by position would have to be checked for that.

Several comments state counts that stop being true. The EC50 table with both flags goes from 7 columns to 8, and the PLA table with both flags goes from 14 to 15, while the 5 and 11 column cases without confidence limits hold. The remarks about two confidence cells per row become three. I correct these together with the code, since they are what the next person relies on to keep cells and columns aligned.

A test should build one result of each kind with potency 0.5 and limits 0.4 and 0.625, and expect 45 within a small tolerance under 95% confidence width (%), directly after the high limit. Further rows with NaN limits, a zero potency and an infinite potency should give an empty width cell. With the confidence flag off, the header should be absent, and in every combination of the two flags the number of cells per row should equal the number of columns.

@@ -66,6 +66,30 @@
         private static ReportNumberFormat DigitFormat => ReportNumberFormat.ThreeDigitsFixedPointOrScientific;
 
         /// <summary>
+        ///     Header of the confidence width column in both result tables.
+        /// </summary>
+        private const string ConfidenceWidthHeader = "95% confidence width (%)";
+
+        /// <summary>
+        ///     Get the width of the confidence interval in percent of the relative potency.
+        /// </summary>
+        /// <param name="relativePotency">Relative potency.</param>
+        /// <param name="lowerLimit">Lower confidence limit.</param>
+        /// <param name="upperLimit">Upper confidence limit.</param>
+        /// <returns>Width in percent, or NaN if the potency is not a positive finite number.</returns>
+        private static double GetConfidenceWidthPercent(double relativePotency, double lowerLimit, double upperLimit)
+        {
+            // Dividing finite limits by an infinite potency would give 0 %, which reads as a
+            // perfectly precise result. The negated comparison also catches a NaN potency.
+            if (double.IsInfinity(relativePotency) || !(relativePotency > 0))
+            {
+                return double.NaN;
+            }
+
+            return (upperLimit - lowerLimit) / relativePotency * 100;
+        }
+
+        /// <summary>
         ///     Add EC50 result table.
         /// </summary>
         /// <param name="viewModel">Plot view model.</param>
@@ -95,12 +119,13 @@
 
             // The confidence columns are added for every row or for none, so the table stays
             // rectangular. With both flags true the columns are Group, Control, Sample, Relative
-            // potency, low, high and Fit message (7). With only the fit message flag true there
-            // are 5.
+            // potency, low, high, width and Fit message (8). With only the fit message flag true
+            // there are 5.
             if (model.AnyDetailedConfidenceInterval)
             {
                 columns.Add(new ReportTableColumn(ReportTableColumnType.Number, DigitFormat, "", "95% confidence low"));
                 columns.Add(new ReportTableColumn(ReportTableColumnType.Number, DigitFormat, "", "95% confidence high"));
+                columns.Add(new ReportTableColumn(ReportTableColumnType.Number, ReportNumberFormat.OneDecimal, "", ConfidenceWidthHeader));
             }
 
             if (model.AnyDetailedFitMessage)
@@ -138,13 +163,18 @@
                 // value.
                 row.AddCell(new ReportTableCellValueDouble(ConvertInfinityAndNaNToNull(resultModel.RelativePotency)));
 
-                // This uses the same flag that added the confidence columns, so these two cells
-                // fill exactly the low and high columns. If they were added without the columns,
-                // Fit message would shift out of place.
+                // This uses the same flag that added the confidence columns, so these three cells
+                // fill exactly the low, high and width columns. If they were added without the
+                // columns, Fit message would shift out of place.
                 if (model.AnyDetailedConfidenceInterval)
                 {
                     row.AddCell(new ReportTableCellValueDouble(ConvertInfinityAndNaNToNull(resultModel.LowerConfidenceInterval)));
                     row.AddCell(new ReportTableCellValueDouble(ConvertInfinityAndNaNToNull(resultModel.UpperConfidenceInterval)));
+                    row.AddCell(new ReportTableCellValueDouble(ConvertInfinityAndNaNToNull(
+                        GetConfidenceWidthPercent(
+                            resultModel.RelativePotency,
+                            resultModel.LowerConfidenceInterval,
+                            resultModel.UpperConfidenceInterval))));
                 }
 
                 // This must stay last because the fit message column is appended after every other
@@ -268,7 +298,7 @@
                     header: "Relative potency")
             };
 
-            // As in the EC50 result table, this flag controls both the columns here and the two
+            // As in the EC50 result table, this flag controls both the columns here and the three
             // cells in each row.
             if (model.AnyDetailedConfidenceInterval)
             {
@@ -276,11 +306,13 @@
                     header: "95% confidence low"));
                 columns.Add(new ReportTableColumn(ReportTableColumnType.Number, DigitFormat, topHeader: "",
                     header: "95% confidence high"));
+                columns.Add(new ReportTableColumn(ReportTableColumnType.Number, ReportNumberFormat.OneDecimal,
+                    topHeader: "", header: ConfidenceWidthHeader));
             }
 
             // These seven columns are always present and sit after the optional confidence
             // columns. With no optional flags the table has 11 columns, and with both flags it has
-            // 14.
+            // 15.
             columns.Add(new ReportTableColumn(ReportTableColumnType.Number, DigitFormat, topHeader: "",
                 header: "Common slope"));
             columns.Add(new ReportTableColumn(ReportTableColumnType.Number, DigitFormat, topHeader: "",
@@ -327,7 +359,7 @@
                 row.AddCell(new ReportTableCellValueText(resultModel.NonControlName));
                 row.AddCell(new ReportTableCellValueDouble(ConvertInfinityAndNaNToNull(resultModel.RelativePotency)));
 
-                // These two cells must be added before the slope cells to line up with the column
+                // These three cells must be added before the slope cells to line up with the column
                 // order declared above.
                 if (model.AnyDetailedConfidenceInterval)
                 {
@@ -337,6 +369,13 @@
                     row.AddCell(
                         new ReportTableCellValueDouble(
                             ConvertInfinityAndNaNToNull(resultModel.UpperConfidenceInterval)));
+                    row.AddCell(
+                        new ReportTableCellValueDouble(
+                            ConvertInfinityAndNaNToNull(
+                                GetConfidenceWidthPercent(
+                                    resultModel.RelativePotency,
+                                    resultModel.LowerConfidenceInterval,
+                                    resultModel.UpperConfidenceInterval))));
                 }
 
                 // The cell order must match the column order: common slope, common R², control
